The chase attack's vertical ease toward stopY_ misbehaves near its target. Each frame it takes a fixed 5 units per second step without capping it at the distance left. When that step is larger than the remaining gap but the boss is not yet within its closeness distance, the boss overshoots and can bounce around the height indefinitely. If the boss starts the state already at stopY_, the direction is computed from a zero-length vector. The final snap also forces x and z back to their values at state entry. The boss should settle exactly on stopY_, whatever the frame time, and only its height should change.

Today fsmStart stores a full target, destPosition_, built from the boss's x and z at the moment the state begins and stopY_ as the height. Every frame until stopMovingY_ is set, fsmUpdate takes the vector from the boss to that target, divides it by its own magnitude to get a unit direction, and translates by that direction times 5 times Time.deltaTime. After the move it compares the distance measured before the move against bossYao_.closeToPointCheckDist_ and, if it is smaller, assigns destPosition_ to transform.position and stops.

The first weakness is that the step is never capped at the distance left. Take stopY_ = 44.8, the boss at y = 44.75 and a frame of 0.02 seconds, so the step is 0.1. If closeToPointCheckDist_ is smaller than 0.05, the check fails, the boss moves 0.1 upward and ends at 44.85. The next frame the gap is again 0.05, this time downward, the boss moves to 44.75, and the pattern repeats. The distance never falls under the closeness threshold, so stopMovingY_ never becomes true and the boss jitters until the animation ends. A longer frame or a smaller threshold makes this more likely, which is why it depends on frame rate.

The second weakness is the division. When the boss is already at the target, distMag is 0 and distance / distMag is a vector of NaN. That NaN goes straight into Translate. With a positive threshold the snap in the same frame puts the position back, but for that moment the transform holds NaN. If closeToPointCheckDist_ were 0, the check 0 < 0 fails and the boss is left at NaN. The caller that sets stopY_ to 2.8 makes starting right on the target a realistic case.

The third weakness is that the target keeps the entry x and z. The name stopMovingY_ and the header both describe a vertical move, yet the direction and the final assignment use all three axes. If anything else shifts the boss horizontally during the state, probably a push or another script, the ease drags it back diagonally and the snap teleports it to the old x and z.

I want to fix all three with one change in how the target is held and approached. Instead of a Vector3 target, fsmStart stores only the height, destY_. Each frame fsmUpdate reads the current position, takes remaining = destY_ - pos.y and its absolute value, and computes the step 5 times Time.deltaTime. If the gap is under the closeness distance, or no larger than the step, the boss snaps: only pos.y is set to destY_, the position is written back and stopMovingY_ is set. Otherwise it translates straight up or down by the step, using Mathf.Sign(remaining). Nothing is divided, so there is no NaN. Since the step is applied only when it is strictly smaller than the gap, the boss cannot pass the height. Because only y is written, x and z stay wherever the boss actually is.

Inside the class I considered keeping the Vector3 and using Vector3.MoveTowards, which also clamps. It would still pull x and z back to their entry values, so it fixes only two of the three problems. I also considered Mathf.Min on the step while keeping the old check after the move. That makes the arrival depend on one more frame and still relies on the threshold being positive. Testing "distMag <= step" before moving settles on the target in the same frame that would otherwise overshoot, and it handles a threshold of zero.

Under the new lines the first example works out differently. At y = 44.75 with a step of 0.1, the gap of 0.05 is no larger than the step, so y becomes exactly 44.8 and vertical motion stops. Starting at 2.8 with stopY_ = 2.8 gives a gap of 0, which is no larger than any non-negative step, so the boss snaps at once without any NaN, whatever the threshold is. Far from the target, say 4 units away at the same frame time, the boss still climbs 0.1 per frame, so the 5 units per second pace is unchanged.

Some things stay as they are. The animation check still runs every frame, moving or not, and still leads to the return state. The hit box is still armed in fsmStart and disarmed in fsmExit, and stopY_ and knockbackForce_ keep their names and defaults, so the caller that sets stopY_ still compiles and behaves the same. destPosition_ was private, so turning it into destY_ affects nothing outside. The header comment talks about keeping x and z and the snap comment about snapping onto the point, so I need to rewrite them.

A test should pin down these points. With a threshold smaller than half the step, the boss must end exactly at stopY_ and stop moving, not oscillate. Starting at stopY_ must never leave NaN in the position. A horizontal offset applied during the state must survive the snap. A large Time.deltaTime must never put y past stopY_.

@@ -1,7 +1,8 @@
 /*
- * On entry the chase attack arms the child melee hit box and aims for height stopY_ directly above
- * or below, keeping x and z. It eases there at 5 units per second and leaves for the return state
- * when the attack animation ends. The hit box is disarmed on exit.
+ * On entry the chase attack arms the child melee hit box and aims for height stopY_. Only the
+ * height is eased, at 5 units per second and never past stopY_; x and z stay wherever the boss
+ * currently is. It leaves for the return state when the attack animation ends. The hit box is
+ * disarmed on exit.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     private bool inMecanimState_;
 
-    private Vector3 destPosition_;
+    private float destY_;
     private bool stopMovingY_;
 
     public float knockbackForce_ = 3f;
@@ -45,7 +46,8 @@
     {
         inMecanimState_ = false;
 
-        destPosition_ = new Vector3(transform.position.x, stopY_, transform.position.z);
+        // Only the height is stored; x and z follow the boss for the whole state.
+        destY_ = stopY_;
         stopMovingY_ = false;
 
         if (meleeHit_)
@@ -56,17 +58,25 @@
     {
         if (!stopMovingY_)
         {
-            Vector3 distance = destPosition_ - transform.position;
-            float distMag = distance.magnitude;
-            Vector3 moveDir = distance / distMag; // Vector with distance of 1
-            transform.Translate(moveDir * 5f * Time.deltaTime, Space.World);
+            Vector3 pos = transform.position;
+            float remaining = destY_ - pos.y;
+            float distMag = Mathf.Abs(remaining);
+            float step = 5f * Time.deltaTime;
 
-            // Once within the boss's closeness distance, the boss snaps onto the point and stops
-            // moving vertically for the rest of the state.
-            if (distMag < bossYao_.closeToPointCheckDist_)
+            // Once within the boss's closeness distance, or when this frame's step would reach or
+            // pass the height, the boss snaps onto stopY_ and stops moving vertically for the rest
+            // of the state. Only y is set, so x and z are left where they are.
+            if (distMag < bossYao_.closeToPointCheckDist_ || distMag <= step)
             {
-                transform.position = destPosition_;
+                pos.y = destY_;
+                transform.position = pos;
                 stopMovingY_ = true;
+            }
+            else
+            {
+                // The step is smaller than the remaining distance here, so the boss cannot
+                // overshoot stopY_ and bounce back and forth around it.
+                transform.Translate(new Vector3(0f, Mathf.Sign(remaining) * step, 0f), Space.World);
             }
         }
 
